The battle camera can only be panned by dragging with the mouse or a finger. On desktop, the scroll wheel already zooms, but the arrow and WASD keys do nothing. Players should be able to pan with the keys, with the speed adjustable and a way to turn it off.

Right now, panning only happens through MoveMap. It runs while the mouse button is held after a press that missed layer‑5 colliders. It sets targetPosition, sets freeTime to 2 so DoFollow stops chasing troops, and sets k to 0.2 so the camera closes a fifth of the gap each frame. Zoom already has a desktop input, since the "Mouse ScrollWheel" axis nudges ppm. Nothing reads the movement axes, though, so keyboard players have no way to look ahead of their troops without dragging.

I want key panning to behave like a drag, not to fight it. I will read Input.GetAxis("Horizontal") and "Vertical", the same way the scroll wheel axis is read. That gives arrows and WASD in Unity's default input setup, and the scroll axis shows the project probably keeps those defaults. When either axis is non‑zero, I shift targetPosition by axis × keyPanSpeed × Time.deltaTime, zero its z, set freeTime to 2 and set k to 0.2, just as MoveMap does. Following then pauses and resumes on its own once the keys are released. I am not moving transform.position directly, because the target‑plus‑easing path already gives smooth motion and the existing clamping.

There are a few edge cases. During an active drag (canMoveMap), MoveMap rewrites targetPosition from camera_position every frame, so I skip keys then to avoid a tug‑of‑war. DoFollow clamps targetPosition to x −8..8 and y −4..4 every frame after this, so holding a key at an edge cannot build up hidden offset. keyPanSpeed is a public field defaulting to 6, and 0 turns the feature off. The comment on k lists when 0.2 is used, so it has to mention key panning too.

Here is an example with keyPanSpeed 6, a frame of 0.02 s and the right arrow fully held. Today nothing happens and the camera keeps following with k 0.04. With the change, targetPosition.x grows by 0.12 that frame, following pauses for 2 s, and the camera moves 0.2 of the remaining gap. If targetPosition.x is already 8, it stays at 8. A test should check that the keys do nothing while canMoveMap is true or when keyPanSpeed is 0.

@@ -16,10 +16,14 @@
 	private Vector3 targetPosition;
 	private float ppm = 220.0f;
 	/// <summary>
-	/// Fraction of the remaining distance covered per frame: 0.2 while dragging, 0.04 while
-	/// following and 0.08 after LookCare.
+	/// Fraction of the remaining distance covered per frame: 0.2 while dragging or panning with
+	/// the keys, 0.04 while following and 0.08 after LookCare.
 	/// </summary>
 	private float k = 0.2f;
+	/// <summary>
+	/// World units per second that the arrow or WASD keys pan the view; 0 turns key panning off.
+	/// </summary>
+	public float keyPanSpeed = 6f;
 	public float freeTime;
 
 	private Vector3 hit_position = Vector3.zero;
@@ -89,6 +93,17 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			canMoveMap = false;
+		}
+
+		// Keys pan the target like a drag does and pause following for the same 2 seconds.
+		float panX = Input.GetAxis("Horizontal");
+		float panY = Input.GetAxis("Vertical");
+		if (!canMoveMap && keyPanSpeed > 0f && (panX != 0f || panY != 0f))
+		{
+			targetPosition += new Vector3(panX, panY, 0) * keyPanSpeed * Time.deltaTime;
+			targetPosition.z = 0;
+			freeTime = 2f;
+			k = 0.2f;
 		}
 
 
